The sprint 4 theory starts a fresh console for every test case, so no test ever teaches several cases one after another in a single menu session. Yet the menu loops until 0 is chosen, which invites exactly that. The six cases are also fixed inside attributes, so they cannot be reused by another test. On top of that, every test builds its console input by hand with "\n" separators, which is easy to get wrong. I want a test that runs all the sprint 4 cases back to back, and a simpler way to script a sprint's menu choices.

Today every test drives the console through `Run`, passing a raw input string such as "1\n1\n2\n3\n4\n0\n". The first token picks the sprint and the following tokens are menu choices. The final "0" leaves the menu. The sprint 1 test already relies on the menu looping: it picks four providers in one session and counts four success lines. For sprint 4, though, the theory only ever sends "4\n" + testcase + "\n0\n", which is one case per console run. Whether teaching case 2 right after case 1 still gives case 2's results is never checked. A case that leaves something behind for the next one would go unnoticed.

The second weakness is structural. The six sprint 4 rows live in `InlineData` attributes, and each row holds the case number, the expression that must pass, and the expression that must be refused, or null when nothing is refused. Because they are attributes, no other test can enumerate them. A session test would have to copy the table, and the two copies would drift. So I move the rows into a public static property returning `IEnumerable<object[]>` and point the theory at it with `MemberData`. This is plain xUnit 2, which the file already uses, since `Collection` is an xUnit 2 attribute. A property is the safest member kind for `MemberData`. The property needs `System.Collections.Generic`, so that import joins the file. The rows keep their exact strings, including the long case 1 expression, and the theory body keeps every assertion it has now.

The third piece is a small helper for input. Rather than concatenating "\n" by hand everywhere, `RunSprint(sprint, params string[] choices)` appends a newline after the sprint and after each choice, then appends "0\n". For example, `RunSprint("1", "1", "2", "3", "4")` yields "1\n" + "1\n2\n3\n4\n" + "0\n". That is character for character the string the sprint 1 test sends today. `RunSprint("4", "3")` yields "4\n3\n0\n", identical to "4\n" + "3" + "\n0\n". The converted tests therefore feed the console exactly what they fed before. I convert the sprint 1 provider test, the sprint 3 test and the sprint 4 theory, because those are the ones that describe a sprint plus a menu walk.

I leave the sprint 1 refusal test and the sprint 2 test on raw `Run`. They stay unchanged, and the raw form remains available for inputs that are not a clean menu walk. The comment over the sprint 1 provider test still describes what happens, so it needs no mending.

The new fact, `Sprint4TeachesEveryWayInOneSession`, selects the first column of every row and hands those case numbers to `RunSprint("4", ...)`. The resulting input is "4\n1\n2\n3\n4\n5\n6\n0\n". It then walks the same rows and asserts two things for each row. The passed expression followed by "\t ::: PASSED" must appear in the output. When the refused value is not null, the refused expression followed by "\t ::: KO " must appear too. These are the same suffixes the theory checks, so both tests agree on the output format.

One edge case is the null row. In the theory, a null refused value means the whole output must contain no "\t ::: KO " at all. That check cannot carry over to a combined session, because other cases do print KO lines there. So in the session test a null row only means there is nothing extra to assert. The theory still pins down the strict behaviour for case 1 on its own.

A second edge case is overlap between rows. Case 2 refuses "x => x + 1" while case 3 passes it, and case 5 refuses "x => !x" while case 6 passes it. Every row's pass and refusal must therefore appear somewhere in the combined output. That works because `Contains` only needs each line to occur once, and the rows do not contradict each other in that sense.

I considered attributing lines to their case by splitting the output at each menu prompt. That would depend on prompt text this file never references, so I keep the looser but honest containment check. What the new test does pin down is concrete: every case still prints its verdicts when it follows other cases in the same session. The menu probably loops the same way for sprint 4 as it does for sprint 1, since the theory already ends its input with "0". If it did not, the session test would fail loudly rather than pass silently.

Nothing outside this test class should depend on these members. The tests share the "Console" collection, so the longer session run still does not overlap the console with other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using QInjection.TestApp;
@@ -20,12 +21,20 @@
             return ConsoleProgram.Run(TestApp, input);
         }
 
+        /// <summary>
+        /// Picks the sprint, then each menu choice in turn, then 0 to leave the menu.
+        /// </summary>
+        static string RunSprint(string sprint, params string[] choices)
+        {
+            return Run(sprint + "\n" + string.Concat(choices.Select(c => c + "\n")) + "0\n");
+        }
+
         [Fact]
         public void Sprint1FiltersEachProvider()
         {
             // Chooses sprint 1, then each of the four providers, so the count below expects
             // exactly one success line per provider.
-            string output = Run("1\n1\n2\n3\n4\n0\n");
+            string output = RunSprint("1", "1", "2", "3", "4");
 
             // Trimming lets the match ignore carriage returns and padding around the line.
             Assert.Equal(4, output.Split('\n').Count(l => l.Trim() == "SQuery success: Woo Hoo!!!"));
@@ -53,22 +62,51 @@
         [Fact]
         public void Sprint3PrintsEachExpressionOfTheTestSet()
         {
-            string output = Run("3\n2\n0\n");
+            string output = RunSprint("3", "2");
 
             Assert.Contains("x => x + 1\t ::: PASSED", output);
             Assert.Contains("x => x == 1\t ::: KO Operator Equals not supported for node Roslyn.Compilers.CSharp.BinaryExpressionSyntax", output);
         }
 
+        /// <summary>
+        /// Each sprint 4 test case with the expression it must pass and the one it must refuse.
+        /// </summary>
+        public static IEnumerable<object[]> Sprint4Cases
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "1", "x => x.Check(x.Check(x ? x.Check(x ? x : 1, x + 1) : 1, x + 1) ? x : 1, x + 1) && !x && (x + 1 == 2)", null },
+                    new object[] { "2", "x => x == 1", "x => x + 1" },
+                    new object[] { "3", "x => x + 1", "x => x == 1" },
+                    new object[] { "4", "x => x + 1", "x => x--" },
+                    new object[] { "5", "x => x + 1", "x => !x" },
+                    new object[] { "6", "x => !x", "x => x + 1" },
+                };
+            }
+        }
+
+        [Fact]
+        public void Sprint4TeachesEveryWayInOneSession()
+        {
+            // Teaches every case back to back in one menu session, so a case that leaves
+            // something behind for the next one shows up even if each passes on its own.
+            string output = RunSprint("4", Sprint4Cases.Select(c => (string)c[0]).ToArray());
+
+            foreach (object[] c in Sprint4Cases)
+            {
+                Assert.Contains((string)c[1] + "\t ::: PASSED", output);
+                if (c[2] != null)
+                    Assert.Contains((string)c[2] + "\t ::: KO ", output);
+            }
+        }
+
         [Theory]
-        [InlineData("1", "x => x.Check(x.Check(x ? x.Check(x ? x : 1, x + 1) : 1, x + 1) ? x : 1, x + 1) && !x && (x + 1 == 2)", null)]
-        [InlineData("2", "x => x == 1", "x => x + 1")]
-        [InlineData("3", "x => x + 1", "x => x == 1")]
-        [InlineData("4", "x => x + 1", "x => x--")]
-        [InlineData("5", "x => x + 1", "x => !x")]
-        [InlineData("6", "x => !x", "x => x + 1")]
+        [MemberData("Sprint4Cases")]
         public void Sprint4TeachesEachWay(string testcase, string passed, string refused)
         {
-            string output = Run("4\n" + testcase + "\n0\n");
+            string output = RunSprint("4", testcase);
 
             Assert.Contains(passed + "\t ::: PASSED", output);
             // A null refused value means every expression of that case must pass.
